A dictionary can say whether it holds a given Atom as a value, but not under which name. Anyone who has an Atom and needs its key must walk the entries by hand. Add a public KeyOf lookup that takes an Atom and returns the name of the first entry whose value equals it, or null when none does. Existing value checks must answer as before.

The dictionary already does almost all the work for this lookup. ContainsValue walks positions 0 to Count - 1, reads each value with EntryAt and compares it with Atom.Equals. At the moment of a match it knows the exact position, yet it returns only true, and it is private besides. So the one fact a caller needs to get back to the name is found and then dropped. Without it, a caller has to take something like the GetValues array, search it, and then line the hit up with the keys.

I want the scan itself to report the position, with the yes-or-no answer derived from it. IndexOfValue keeps the loop and its comparison rules and returns i on a match or -1 at the end, and ContainsValue becomes a test for a result of at least 0. KeyOf then turns a position into a name through KeyAt. The alternative is a second loop inside KeyOf, but then two copies of the null and equality rules could drift apart, and a value might be reported as contained while having no key. Searching the result of GetValues is also possible, but it reads every value into an array before comparing any, while the scan stops at the first hit.

Take three entries named A, B and C in that order, where only the value under B equals the Atom passed in. Today ContainsValue returns true when i is 1, and the 1 is lost. With the new lines IndexOfValue returns 1, ContainsValue still gives true, and KeyOf returns "B". For an Atom that equals none of the three, ContainsValue gives false today and still does, because IndexOfValue returns -1, and KeyOf returns null without calling KeyAt.

Two edge cases need a settled answer. If B and C both hold equal values, the scan stops at the lower position, so KeyOf returns "B"; the summary should say that the first match wins. A null argument keeps the present rule: it matches only a position whose EntryAt returns null, so KeyOf usually returns null for it, and throws nothing itself. What counts as equal is left to Atom.Equals, so whether two separate Atoms with the same content match depends on that method and still has to be checked before anyone promises it in documentation.

The rest of the program mostly reads and writes entries by key and wraps native atoms in new dictionaries, and none of that is touched by an extra method. A test should pin down a match in the middle, a match at position 0 (so that 0 is not mistaken for a miss), an absent value, an empty dictionary, and two equal values giving the earlier name. It should also check that the value view's Contains, which probably rests on ContainsValue, agrees with KeyOf in each case.

@@ -279,10 +279,15 @@
 		public bool Contains(string key) { return (this[key] != null); }
 
 		/// <summary>
+		/// Tells whether any position holds the value, by the matching rules of IndexOfValue.
+		/// </summary>
+		private bool ContainsValue(Atom value) { return IndexOfValue(value) >= 0; }
+
+		/// <summary>
 		/// Linear scan over positions 0..Count-1 using Atom.Equals; a null value matches only a
-		/// position whose EntryAt returned null.
+		/// position whose EntryAt returned null. Returns the first match, or -1 if there is none.
 		/// </summary>
-		private bool ContainsValue(Atom value)
+		private int IndexOfValue(Atom value)
 		{
 			int cnt = Count;
 			for (int i = 0; i < cnt; i++)
@@ -290,11 +295,11 @@
 				Atom atom = EntryAt(i);
 				if (atom == null)
 				{
-					if (value == null) return true;
-				}
-				else if (atom.Equals(value)) return true;
-			}
-			return false;
+					if (value == null) return i;
+				}
+				else if (atom.Equals(value)) return i;
+			}
+			return -1;
 		}
 
 		/*
@@ -347,6 +352,21 @@
 				vals[i] = EntryAt(i);
 			}
 			return vals;
+		}
+
+		/*
+		<summary>Finds the key of the first element in a <see cref='DictAtom'/> whose value equals a specific Atom.</summary>
+		<param name="value">The value to look for.</param>
+		<returns>The key of the first matching element; null if no element matches.</returns>
+		*/
+		[Category("Settings")]
+		[Description("Get the name under which an Atom is held in the dictionary.")]
+		public string KeyOf(Atom value)
+		{
+			// KeyAt counts positions in the same native order as the scan, so the key returned
+			// belongs to the matched value.
+			int index = IndexOfValue(value);
+			return (index >= 0) ? KeyAt(index) : null;
 		}
 
 		/*
